Loading and saving a config section each carry their own copy of the same groundwork: the rule that a path must be given, with its message, and the steps that turn the file into a JSON object. The two copies already differ in shape, so a later change to how config files are read could easily reach one side and miss the other. Each of these rules should be stated once and hold for both directions. Nothing should change for config classes: same signatures, same results, same exceptions and message text, same file contents.

LoadConfigSection and SaveConfigSection both begin by rejecting a null configPath with an ArgumentNullException carrying the same Chinese message. Both then test File.Exists, read all the text and hand it to JObject.Parse. So two rules, what counts as a usable path and how a config file becomes a JObject, are each written out twice in one small class.

The copies also look different, which hides the fact that they agree. Loading wraps its work in an if block and simply falls through when the file is absent. Saving declares jsonObj first and fills it from one of two branches, the second being a new empty JObject. Someone changing how files are parsed has to notice that both shapes mean the same thing. If only one side is changed, a file could be accepted on load and refused on save, or the other way round, and the load side would hide it because its catch block is empty.

The useful observation is that a missing file can mean the same thing to both: a root with no sections. Saving already says so outright. For loading, indexing an empty JObject by a section name gives null, the existing section null test fails, and the method reaches return default(T) exactly as it does when the file is skipped. So one reader that returns an empty object for an absent file serves both callers, and neither needs its own existence test.

I considered having that reader return null when there is no file, which is closer to the load code as it stands. It would then need a null-conditional on one side and a fallback to a new object on the other, so the duplicated decision would just move. I also considered folding the path check into the reader, leaving a single helper. That fails on ordering: saving works out and creates the directory before it reads, so the null check has to run ahead of the directory code. Otherwise a null path would go to GetDirectoryName and CreateDirectory first and surface as a different error.

Reading before the directory step would get around that, but it shifts which exception wins in a corner case. For a bare file name such as "a.json", GetDirectoryName gives an empty string and CreateDirectory rejects it. If that file also holds broken JSON, reading first would raise the parse error instead. It is a save that fails either way, but I would rather keep the order than argue about it. Hence two small private helpers, with the directory lines left where they are between them.

Take a path whose file does not exist and the section name "Camera". Today loading skips the whole if block and returns null; afterwards it gets an empty object, finds no "Camera" and returns null. Saving today takes the else branch and starts from a new JObject; afterwards it starts from the same kind of empty object, so the written file holds only "Camera". Now take a file containing {"Other":{"x":1}}. Loading "Camera" finds no such section and returns null before and after, while saving "Camera" parses the existing content, adds the new property and writes both sections back.

Error handling stays with the two public-facing methods, because that is where they really differ. The reader lets IO and parse errors out. On load they land in the empty catch and end as null, and on save they pass through the rethrow to the caller before File.WriteAllText is reached. The null check keeps its parameter named configPath, so nameof yields the same ParamName as today; the only trace of the move is an extra frame in the stack. The comment about preserving other sections stays beside the save call, reworded because the file test it sits above is no longer there.

ApplicationConfig, CCMConfig and FFCConfig derive from this class, so the signatures of the protected methods, including the optional configPath, must stay as they are. Making the helpers private keeps them out of the subclasses' reach and avoids any clash with names those classes may define.

A test would need a small subclass to expose the protected methods. It should pin down that a null path gives null on load but an ArgumentNullException for configPath on save, that a missing file gives null on load and a one-section file on save, that saving one section leaves another untouched, and that a file with invalid JSON loads as null, while saving to it throws and leaves its text unchanged.

@@ -22,15 +22,10 @@
         {
             try
             {
-                if (configPath == null) throw new ArgumentNullException(nameof(configPath), "配置文件路径不能为空");
-                if (File.Exists(configPath))
-                {
-                    var json = File.ReadAllText(configPath);
-                    var jsonObj = JObject.Parse(json);
-                    var section = jsonObj[sectionName];
-                    if (section != null)
-                        return section.ToObject<T>();
-                }
+                RequireConfigPath(configPath);
+                var section = ReadRootObject(configPath)[sectionName];
+                if (section != null)
+                    return section.ToObject<T>();
             }
             catch (Exception)
             {
@@ -42,23 +37,14 @@
         {
             try
             {
-                if (configPath == null) throw new ArgumentNullException(nameof(configPath), "配置文件路径不能为空");
+                RequireConfigPath(configPath);
                 var directory = Path.GetDirectoryName(configPath);
                 if (!Directory.Exists(directory))
                     Directory.CreateDirectory(directory);
 
-                JObject jsonObj;
-                // Reading the existing file first keeps its other top-level sections; invalid JSON
-                // there throws here, before anything is written.
-                if (File.Exists(configPath))
-                {
-                    var json = File.ReadAllText(configPath);
-                    jsonObj = JObject.Parse(json);
-                }
-                else
-                {
-                    jsonObj = new JObject();
-                }
+                // Starting from the existing content keeps the file's other top-level sections;
+                // invalid JSON there throws here, before the file is written.
+                var jsonObj = ReadRootObject(configPath);
 
                 jsonObj[sectionName] = JToken.FromObject(config);
                 var resultJson = jsonObj.ToString(Formatting.Indented);
@@ -70,5 +56,22 @@
                 throw;
             }
         }
+
+        private static void RequireConfigPath(string configPath)
+        {
+            if (configPath == null) throw new ArgumentNullException(nameof(configPath), "配置文件路径不能为空");
+        }
+
+        /// <summary>
+        /// Parses the whole config file. A file that does not exist counts as one without any
+        /// sections; read and parse errors are left to the calling method.
+        /// </summary>
+        private static JObject ReadRootObject(string configPath)
+        {
+            if (!File.Exists(configPath))
+                return new JObject();
+
+            return JObject.Parse(File.ReadAllText(configPath));
+        }
     }
 }
